The Equation 7.4 girder check reports one utilization, a sum compared with 0.85, plus I_limit and Ag_simp. An engineer whose girder comes out close to or over the limit cannot tell whether pSd, the stiffener area term or NSdSimp is responsible without redoing the calculation by hand.

Let the check's result also carry how much each of these three contributes to the sum, on the same scale as the sum, under the variable names eta_pSd, eta_As and eta_NSd. The utilization itself, its 0.85 limit and the values already reported must stay as they are.

The check builds Equation 7.4 in a single local, `val`. It first gets the bending part, which is 0.0625·hw·l² times a bracket, divided by `ilimit`. Then NSdSimp divided by Ag_simp·fy/GammaM is accumulated on top. After that only the total is left, and it goes into `new Utilization(val, 0.85)`. The result then records `Ilimit` and `Agsimp`, which are section properties and say nothing about which load drives the answer.

The bracket itself holds two quite different things. One term is `p * ls / fy`, which scales with the load pSd. The other is `0.02 * ((As + se * tpr) / a)`, which contains no load at all and depends only on stiffener area, effective flange, plate thickness and spacing. So the sum really has three sources, and a designer reacts differently to each: a large axial share points to the area, while a large stiffener share will not go away by reducing loads.

Two examples show what gets lost. Take hw 500, l 3000, ls 2000, fy 355, As 1000, se 400, plate thickness 10, a 600, an `ilimit` of 2e8, Ag_simp 10000 and GammaM 1.15. With pSd 0.05 and NSdSimp 308700, the present code gives about 0.7305. With pSd 0.02 and NSdSimp 1042400 it also gives about 0.7305. Both results look the same apart from their inputs, although the first is governed by bending and the second has a much larger axial contribution.

With the three shares recorded, the first case reads about 0.396 from pSd, 0.234 from the stiffener area and 0.100 from NSdSimp. The second reads about 0.158, 0.234 and 0.338. The total stays at about 0.7305 in both, measured against 0.85 as today, and the cause is now plain from the result alone.

I considered recording only a bending part and an axial part, since that is how the equation is described at the top of the file. That would be smaller, but it would still mix pSd with a term that no load change can influence. Splitting the bracket costs two short expressions and answers the question fully. I also considered percentages of the total, but those become awkward when the total is near zero or when the axial contribution is negative. Shares on the same scale as the sum can be read straight against 0.85.

The utilization must not move, not even in the last digit, because a result sitting right at the limit could otherwise flip. Adding three separately rounded shares could differ slightly from multiplying the whole bracket once. I therefore keep the bending part computed from the complete bracket, in the same order of multiplication and division as now, and form `val` from that plus the axial share. The two bending shares are worked out beside it purely for reporting.

The shares follow the existing pattern for variables: a `ScalarVariableDefinition` field, a `DefineVariable` call in the constructor and a `RecordVariableValue` call on the result. I record them on the result only. I_limit and Ag_simp also go into the context because later sub-criteria may reuse them, but the shares belong to this one equation and have no such use. Keeping them out of the context also avoids another check picking up a value that was never meant for it.

The edge cases come out naturally. With pSd at zero the pressure share is zero and the stiffener share equals the whole bending part. A negative NSdSimp gives a negative axial share, which correctly shows that it lowers the sum, so I leave the sign alone instead of taking an absolute value. An `ilimit` of zero already spoils the total through the division, and the two bending shares are spoiled in the same way; I add no special handling, because that would be a different decision about the check itself.

For callers, the constructor still takes no arguments, so the simplified girder criterion that holds an instance of this class for 7.4 needs no change. What it would notice is three further recorded variables on the result. Anything that lists every variable of a result will probably show them as extra rows, which is the intention. It still has to be checked that no report layout assumes a fixed number of variables for this equation.

A test should pin down both sides of this. With the inputs of the first example, the utilization must match the present formula exactly, and the three shares must come out near 0.396, 0.234 and 0.100. Their sum should equal the compared value within a small tolerance, not bit for bit, since the split is rounded separately. One case with pSd at zero and one with a negative NSdSimp would cover the boundaries, and the recorded I_limit and Ag_simp should be asserted alongside so that they stay in place.

@@ -2,6 +2,10 @@
  * Computes Equation 7.4 as a bending part plus an axial part and compares the sum with 0.85. Its
  * inputs match sub-criterion 3, plus NSdSimp and GammaM. I_limit and Ag_simp are reused from the
  * context or computed and recorded there for later sub-criteria.
+ *
+ * The result also carries the three shares that make up the sum: eta_pSd and eta_As from the two
+ * terms of the bending bracket, and eta_NSd from the axial part. They are on the same scale as the
+ * sum, so each can be read directly against 0.85. They are not recorded in the context.
  */
 namespace MELVENIX.Sesam.CodeCheck.Plates.GirderChecks.Criteria
 {
@@ -20,6 +24,21 @@
         ScalarVariableDefinition Ilimit;
 
         /// <summary>
+        /// The share of the sum in Equation 7.4 that comes from pSd.
+        /// </summary>
+        ScalarVariableDefinition PressureShare;
+
+        /// <summary>
+        /// The share of the sum in Equation 7.4 that comes from the stiffener area and its effective flange.
+        /// </summary>
+        ScalarVariableDefinition StiffenerShare;
+
+        /// <summary>
+        /// The share of the sum in Equation 7.4 that comes from NSdSimp. Negative when NSdSimp is negative.
+        /// </summary>
+        ScalarVariableDefinition AxialShare;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimplifiedGirderCheckSubCriterion4"/> class.
         /// </summary>
         public SimplifiedGirderCheckSubCriterion4()
@@ -28,6 +47,11 @@
 
             Agsimp = this.DefineVariable("Ag_simp");
             Ilimit = this.DefineVariable("I_limit");
+
+            // The shares of the sum that is compared with 0.85.
+            PressureShare = this.DefineVariable("eta_pSd");
+            StiffenerShare = this.DefineVariable("eta_As");
+            AxialShare = this.DefineVariable("eta_NSd");
         }
 
         /// <inheritdoc />
@@ -75,17 +99,33 @@
 
             // This is the same bracket as Equation 7.3 but with 0.0625 instead of 0.125. For
             // identical inputs, this part is half of sub-criterion 3's value.
-            var val = 0.0625 * hw * l * l * (p * ls / fy + 0.02 * ((As + se * tpr) / a)) / ilimit;
+            var bendingFactor = 0.0625 * hw * l * l;
+            var pressureTerm = p * ls / fy;
+            var stiffenerTerm = 0.02 * ((As + se * tpr) / a);
+            var bendingPart = bendingFactor * (pressureTerm + stiffenerTerm) / ilimit;
 
-            // Adds NSdSimp divided by Ag_simp·fy/GammaM. For example, Ag_simp 10000, fy 355 and
-            // GammaM 1.15 give about 3087000, so NSdSimp 308700 adds 0.1.
-            val += c.Loads.NSdSimp / (agsimp * fy / c.Model.Material.GammaM);
+            // Splits the bending part over the two terms of its bracket. The split is for reporting
+            // only: the sum below uses the whole bending part, so rounding here cannot change the
+            // utilization.
+            var pressureShare = bendingFactor * pressureTerm / ilimit;
+            var stiffenerShare = bendingFactor * stiffenerTerm / ilimit;
+
+            // The axial part is NSdSimp divided by Ag_simp·fy/GammaM. For example, Ag_simp 10000,
+            // fy 355 and GammaM 1.15 give about 3087000, so NSdSimp 308700 adds 0.1.
+            var axialShare = c.Loads.NSdSimp / (agsimp * fy / c.Model.Material.GammaM);
+
+            var val = bendingPart + axialShare;
 
             // The 0.85 passed here differs from sub-criteria 1 to 3, which construct Utilization
             // with the value alone.
             var result = new CriterionResult(this, new Utilization(val, 0.85));
             result.RecordVariableValue(Ilimit, ilimit);
             result.RecordVariableValue(Agsimp, agsimp);
+
+            // Apart from rounding, these three add up to the value compared with 0.85.
+            result.RecordVariableValue(PressureShare, pressureShare);
+            result.RecordVariableValue(StiffenerShare, stiffenerShare);
+            result.RecordVariableValue(AxialShare, axialShare);
             return result;
         }
     }
